Switching the rinse setting to Off_FastLC replaces the sampling speed, and under Loop injection on the model with discharge control also the discharge speed, with the initial values. Switching back leaves those initial values in place, so someone who only tries the setting loses what they entered without being told. The speeds entered before should come back when a rinse setting that allows editing is chosen again, and the method should then count as changed. While Off_FastLC is active the initial speeds must still apply. Speeds from one method must never turn up in another loaded later.

SetRinseType disables the speed editors for EnumRinseType.Off_FastLC and writes MethodData.INIT_SAMPLING_SPEED into the sampling speed editor. When the model is the one with discharge control and the injection type is Loop, it does the same to the discharge editor with MethodData.INIT_DISCHARGE_SPEED. Both writes overwrite the only copy of the number the user entered.

The way back is where the loss shows. For Off, ExternalOnly and InternalExternal the method enables the labels and editors again and validates what they contain. What they contain by then is the initial value, which presumably passes the check, so no error points at the change. Nothing in those cases knows that a different speed was there before.

Take a sampling speed of 5.0, assuming it lies within the limits and is not the initial value. Today Off_FastLC turns it into INIT_SAMPLING_SPEED, and going back to Off leaves INIT_SAMPLING_SPEED in the enabled editor. With the new behaviour 5.0 is put aside before the reset, the editor shows INIT_SAMPLING_SPEED while it is disabled, and choosing Off writes 5.0 back. A discharge speed under Loop follows the same path with its own pair of limits.

The simplest alternative is to stop resetting and only disable the editors. I reject that, because the reset is a statement about which speed applies without a rinse, and whoever collects the settings in that state should go on getting the initial speeds. So the reset stays exactly where it is, and the control remembers the entered speeds beside it. They are private to the control and do not join GeneralMethodData, so what a method stores is untouched.

Two nullable doubles are enough for this, one for each speed. Null means that nothing is put aside, which makes a separate flag unnecessary. The discharge speed needs its own field because it is only touched under the model and Loop condition, while the sampling speed is always touched, so the two can legitimately be in different states.

Repeated calls need care. If Off_FastLC is set twice in a row, the second call finds the initial value in the editor and must not store it over the user's number. So a speed is put aside only when nothing is held yet. With 5.0 entered, two calls with Off_FastLC still hold 5.0, and the next editable setting brings back 5.0.

I also have to decide what to do with an entry that is empty or out of range at the moment of the switch. Today such an entry disappears with the reset, and the initial value stands afterwards. Bringing a bad entry back would only bring its error back too, so I keep a speed only when the editor holds a double between the minimum and maximum, both included. In the other case the outcome remains what it is today: after switching back the initial value is there.

The order inside the editable cases matters. The value should go back before the editor is enabled, because enabling it can itself trigger a check, and the explicit ValidateNumeric call comes right after. If I restored after those steps, the check would run on the initial speed and the user's speed would arrive unchecked. Writing to a disabled editor is nothing new here, since the reset already writes the value after disabling it.

The model that rounds its sampling speed adds one more wrinkle. Its editor may be on an integer mask after a whole number was checked, and a speed such as 0.5 does not fit that mask. The restore therefore switches to the one-decimal mask "nn.n" before writing. For that model the check that follows is probably what selects the final mask, so a restored whole number should end up displayed as usual.

Loading a method is the other place that must change. UpdateUI writes the loaded speeds into both editors, and from then on anything put aside belongs to the previous method. I clear both fields at the start of UpdateUI. This holds whichever order the host uses: if the rinse type is set first, the restored value is overwritten by the loaded one, and if UpdateUI comes first, there is nothing left to restore.

The Off case and the shared case for ExternalOnly and InternalExternal do the same work line for line. Adding the restore to both would mean keeping two identical sequences in step, with an ordering rule that is easy to break in one of them. I fold the three rinse types into one case, so the restore is written once and cannot be missed for one type. The Enabled assignments, the checks and the condition on model and injection type stay as they are.

The injection type can change while Off_FastLC is active. If it goes from Loop to Direct and an editable setting is then chosen, the discharge branch is skipped, so the held discharge speed simply stays put aside. It returns the next time an editable rinse setting is applied under Loop. Since this method enables the discharge editor only in that same branch, no newer entry should be overwritten. This control's MethodUI assigns Loop itself, so that is the common case.

One effect is noticeable to the host. Writing the speed back should raise ValueChanged, just as the reset does, so returning from Off_FastLC can now fire the dirty event where today it does not. That is correct, because the value really differs from the one in force a moment earlier. A held field is cleared before its value is written, so a handler that calls back into SetRinseType does not restore the same speed twice.

A test should pin the round trip for each of the three editable types, with a valid speed such as 5.0 in both editors, the discharge one under Loop. It should also cover two consecutive Off_FastLC calls, an empty entry that leaves the initial speed, and an UpdateUI between the two switches after which the loaded speed remains. For the rounding model, a round trip with 0.5 is the important one. Finally, reading the settings during Off_FastLC should still yield the initial speeds.

@@ -30,6 +30,14 @@
 
         /// <summary> Read only mode flag. </summary>
         private bool _isReadOnly;
+
+        /// <summary> Sampling speed entered before the no-rinse setting replaced it. </summary>
+        /// <remarks> null while there is nothing to give back. </remarks>
+        private double? _heldSamplingSpeed = null;
+
+        /// <summary> Discharge speed entered before the no-rinse setting replaced it. </summary>
+        /// <remarks> null while there is nothing to give back. </remarks>
+        private double? _heldDischargeSpeed = null;
 
         /// <summary> Gets a LC model assignation of tag setting by the Autosampler. </summary>
         /// <remarks> Setting it up from the MethodEditControl. This is the data indispensable in your control. </remarks>
@@ -134,6 +142,11 @@
         /// <param name="data"> Method data </param>
         internal void UpdateUI(GeneralMethodData data)
         {
+            // Speeds that were put aside belong to the previous method. They must not come back
+            // into the one that is loaded here.
+            this._heldSamplingSpeed = null;
+            this._heldDischargeSpeed = null;
+
             this._ultraNumericSamplingSpeed.Value = data.SamplingSpeed;
             this._ultraNumericDischarge.Value = data.SampleDischargeSpeed;
             this._temperatureSettingsUI.UpdateUI(data.TemperatrureSettings);
@@ -237,12 +250,21 @@
         /// <summary>
         /// Cooperation with Main UI to have in the event of it control to appoint it rinses.
         /// </summary>
+        /// <remarks>
+        /// Off_FastLC shows the initial speeds and locks the editors. The speeds entered before
+        /// are put aside and come back with the next rinse type that allows editing.
+        /// </remarks>
         /// <param name="rinseType">rinse type</param>
         internal void SetRinseType(EnumRinseType rinseType)
         {
             switch (rinseType)
             {
                 case EnumRinseType.Off:
+                case EnumRinseType.ExternalOnly:
+                case EnumRinseType.InternalExternal:
+                    // The speed goes back in before the editor is enabled, so that every check
+                    // below sees the speed of the user and not the initial one.
+                    this.RestoreSamplingSpeed();
                     this._ultraLabelSamplingSpeed.Enabled = true;
                     this._ultraLabelSamplingSpeedUnit.Enabled = true;
                     this._ultraNumericSamplingSpeed.Enabled = true;
@@ -251,20 +273,7 @@
                     // injection. In every other case they keep their current state.
                     if (this.Model == EnumSamplerType.SIL30AC && this._injectionType == ConfigData.EnumInjectionType.Loop)
                     {
-                        this._ultraLabelDischarge.Enabled = true;
-                        this._ultraNumericDischarge.Enabled = true;
-                        this._ultraLabelDischargeUnit.Enabled = true;
-                        this.ValidateNumeric(this._ultraNumericDischarge, MethodData.MIN_DISCHARGE_SPEED, MethodData.MAX_DISCHARGE_SPEED);
-                    }
-                    break;
-                case EnumRinseType.ExternalOnly:
-                case EnumRinseType.InternalExternal:
-                    this._ultraLabelSamplingSpeed.Enabled = true;
-                    this._ultraLabelSamplingSpeedUnit.Enabled = true;
-                    this._ultraNumericSamplingSpeed.Enabled = true;
-                    this.ValidateNumeric(this._ultraNumericSamplingSpeed, MethodData.MIN_SAMPLING_SPEED, MethodData.MAX_SAMPLING_SPEED);
-                    if (this.Model == EnumSamplerType.SIL30AC && this._injectionType == ConfigData.EnumInjectionType.Loop)
-                    {
+                        this.RestoreDischargeSpeed();
                         this._ultraLabelDischarge.Enabled = true;
                         this._ultraNumericDischarge.Enabled = true;
                         this._ultraLabelDischargeUnit.Enabled = true;
@@ -275,12 +284,14 @@
                     this._ultraLabelSamplingSpeed.Enabled = false;
                     this._ultraLabelSamplingSpeedUnit.Enabled = false;
                     this._ultraNumericSamplingSpeed.Enabled = false;
+                    this.HoldSamplingSpeed();
                     // Resetting the value raises ValueChanged, so switching to no rinse marks the
                     // method dirty.
                     this._ultraNumericSamplingSpeed.Value = MethodData.INIT_SAMPLING_SPEED;
                     this.SetErrorProvider(this._ultraNumericSamplingSpeed, string.Empty);
                     if (this.Model == EnumSamplerType.SIL30AC && this._injectionType == ConfigData.EnumInjectionType.Loop)
                     {
+                        this.HoldDischargeSpeed();
                         this._ultraLabelDischarge.Enabled = false;
                         this._ultraNumericDischarge.Enabled = false;
                         this._ultraLabelDischargeUnit.Enabled = false;
@@ -295,6 +306,89 @@
 
 
         /// <summary>
+        /// Puts the entered sampling speed aside before the initial value replaces it.
+        /// </summary>
+        private void HoldSamplingSpeed()
+        {
+            // When the no-rinse setting is applied twice, the editor already shows the initial
+            // value. The speed put aside the first time is the one to keep.
+            if (!this._heldSamplingSpeed.HasValue)
+            {
+                this._heldSamplingSpeed = ReadSpeedInRange(this._ultraNumericSamplingSpeed, MethodData.MIN_SAMPLING_SPEED, MethodData.MAX_SAMPLING_SPEED);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entered discharge speed aside before the initial value replaces it.
+        /// </summary>
+        private void HoldDischargeSpeed()
+        {
+            if (!this._heldDischargeSpeed.HasValue)
+            {
+                this._heldDischargeSpeed = ReadSpeedInRange(this._ultraNumericDischarge, MethodData.MIN_DISCHARGE_SPEED, MethodData.MAX_DISCHARGE_SPEED);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sampling speed that was put aside back into its editor, if there is one.
+        /// </summary>
+        private void RestoreSamplingSpeed()
+        {
+            if (!this._heldSamplingSpeed.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, because writing the value raises ValueChanged.
+            double speed = this._heldSamplingSpeed.Value;
+            this._heldSamplingSpeed = null;
+
+            // The integer mask may still be set on SIL-20AC. A speed such as 0.5 needs the
+            // decimal place.
+            if (this.Model == EnumSamplerType.SIL20AC)
+            {
+                this._ultraNumericSamplingSpeed.MaskInput = "nn.n";
+            }
+            this._ultraNumericSamplingSpeed.Value = speed;
+        }
+
+        /// <summary>
+        /// Writes the discharge speed that was put aside back into its editor, if there is one.
+        /// </summary>
+        private void RestoreDischargeSpeed()
+        {
+            if (!this._heldDischargeSpeed.HasValue)
+            {
+                return;
+            }
+
+            double speed = this._heldDischargeSpeed.Value;
+            this._heldDischargeSpeed = null;
+            this._ultraNumericDischarge.Value = speed;
+        }
+
+        /// <summary>
+        /// Reads the speed of a NumericEditor without showing or clearing any error.
+        /// </summary>
+        /// <param name="ultraNumericEditor">NumericEditor to read</param>
+        /// <param name="min">lower limit</param>
+        /// <param name="max">upper limit</param>
+        /// <returns>the speed, or null if the editor is empty or outside the limits</returns>
+        private static double? ReadSpeedInRange(CalvetixNumericEditor ultraNumericEditor, double min, double max)
+        {
+            object value = ultraNumericEditor.Value;
+            if (value is double)
+            {
+                double speed = (double)value;
+                if (speed >= min && speed <= max)
+                {
+                    return speed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks the value of a NumericEditor against its limits and shows the error.
         /// Hidden or disabled editors are not checked.
         /// </summary>
